The ticket type search only ever returns the first page of results. The API's response says whether more results exist (`hasNext`), but the search ignores that. Any ticket types beyond the first page never reach the filter screen, so a broad search quietly drops matches.

The search should keep fetching until the server reports no further pages. It should then build the name groups from every item it received, so a name whose entries are split across two pages still appears as a single group. Blank input should still make no request. A failure on the first request should still give an empty list.

Today `GetTipoAtendimentoWithText` builds one route, made of the `contains` filter with doubled single quotes plus `&order=name`. It makes a single call to `CRMApiServiceAccess`. On success it deserializes the message into `TipoAtendimentoViewModelResult` and groups `items` through `ChangeToResult`. The same result type carries `hasNext`, and nothing reads it. The API uses the `hasNext`/`items` envelope, so it answers in pages, and the request sends no paging parameters. We therefore get whatever default first page the server chooses, and the rest is lost without any sign to the caller. That is the bug. The method's whole job is to return the ticket types that match the text, and for broad searches it returns only part of them.

What I want is a loop that asks for page 1, then page 2, and so on while the last response had `hasNext` set. The filter part of the route stays exactly as it is, including the quote doubling and `order=name`. Only `&page=` and `&pageSize=` are appended for each request. An envelope like this is probably paired with `page` and `pageSize` query parameters. That still has to be checked against the endpoint, but it is the convention that matches `hasNext`. I will send an explicit page size from a private constant instead of relying on the server default. That way the number of round trips is predictable and does not shift if the default changes.

I see two ways to organise the grouping. One is to call `ChangeToResult` on each page and append the groups to `resultData`. The other is to collect every `TipoAtendimentoModel` first and group once at the end. The first approach looks natural because the current code already calls `ChangeToResult` right after deserializing, but it is wrong. Results are ordered by name, so a name whose entries straddle a page boundary would produce two separate groups with the same `name`. `ChangeToResult` only merges within the list it is given. Collecting everything first and grouping once keeps its first-appearance ordering and merges across pages. So I accumulate into a single list and call `ChangeToResult` once after the loop.

Here is a concrete case. Suppose page 1 holds (Instalação, id1) and (Reparo, id2) with `hasNext` true, and page 2 holds (Reparo, id3) with `hasNext` false. The present code returns Instalação [id1] and Reparo [id2], and id3 is simply missing. With the new code the result is Instalação [id1] and Reparo [id2, id3]. Grouping per page would instead give Instalação [id1], Reparo [id2], Reparo [id3], which is why I avoid it.

Loop termination needs care. `hasNext` false ends it normally. I also stop when a page comes back with `items` null or empty. A server that kept saying `hasNext` on empty pages would otherwise keep the loop spinning forever. The same check covers a body where `items` is missing, which today would throw inside `ToList`. That protection falls out of the termination condition rather than being a separate goal.

Failed responses need a rule too. Today an unsuccessful response means nothing is added, and the caller gets an empty list. I keep that exact behaviour for the first request: if page 1 fails, nothing has been collected, the loop breaks, and an empty list is returned. If a later page fails, I break and still return what earlier pages delivered. Partial results are more useful on the filter screen than throwing away pages that did arrive, and the caller has no error channel here anyway. The comment about unsuccessful responses must be rewritten to say this, and the file header, which says the method "calls the API", needs to mention paging.

The empty-input check stays where it is, before any service call, so null, empty and whitespace text still return immediately. I move the `SetApiServiceParams` call into the loop because the route now differs per page. The base route is still built before the check, as today. That costs nothing and keeps the quote handling in one place. The `hasNext` flag local needs an initial value. The compiler would probably accept it without one, since every path to the condition assigns it, but initialising it to false makes the intent obvious.

Callers should see nothing different in shape. The filter page creates a `TipoAtendimentoViewModelResult` and returns `GetTipoAtendimentoWithText(textSearch)` from inside `Task.Run`. That still returns a `List<TipoAtendimentoGroupViewModel>`, only now with every match. `TipoAtendimentoComplement` and the group type are untouched, so code that stores complements in `SearchCodes` or builds them in tests is unaffected. The method is already async, so the extra awaits inside the loop fit naturally.

For tests, `CRMApiServiceAccess` is called on a `new APICRMService()` created inside the method, so the method cannot be driven with canned pages as it stands. What can be pinned down is the intended behaviour. First, a two-page answer with a shared name at the boundary must yield one merged group, with complements in page order. Second, `hasNext` false after page 1 must mean exactly one request. Third, an empty page carrying `hasNext` true must stop the loop. Fourth, a failing first page must give an empty list, and a failing second page must keep page 1's groups. Finally, blank text must make no request at all.

The one thing I am not touching is the filter text itself. The quote doubling and ordering stay as they are, because changing how the text is sent is a separate concern from fetching all pages.

@@ -1,7 +1,8 @@
 /*
  * Searches ticket types by name through the CRM API and regroups the flat results by name.
- * GetTipoAtendimentoWithText builds a filtered, name-ordered query, calls the API and deserializes
- * the response into this same result type. ChangeToResult then turns each item into a complement
+ * GetTipoAtendimentoWithText builds a filtered, name-ordered query, requests it page by page while
+ * the API reports hasNext, and deserializes each response into this same result type. ChangeToResult
+ * then turns each item collected from all pages into a complement
  * under a group named after the item. Empty input returns an empty list without any request.
  */
 using CRMMobile.Consts;
@@ -35,14 +36,15 @@
         public bool hasNext { get; set; }
         public TipoAtendimentoModel[] items { get; set; }
 
+        // Number of records requested per page while following hasNext.
+        const int PageSize = 50;
+
         public async Task<List<TipoAtendimentoGroupViewModel>> GetTipoAtendimentoWithText(string textSearch)
         {
             var service = new APICRMService();
             // Single quotes in the text are doubled before it goes into the contains filter, so
             // "O'Neil" is sent as 'O''Neil'.
-            var routeApi = $"API/construction-projects/v1/TicketWorkFlow?$filter=contains(name, '{textSearch?.Replace("'", "''")}')&order=name";
-
-            var serviceApiParams = APICRMService.SetApiServiceParams("", "", routeApi);
+            var baseRouteApi = $"API/construction-projects/v1/TicketWorkFlow?$filter=contains(name, '{textSearch?.Replace("'", "''")}')&order=name";
 
             var resultData = new List<TipoAtendimentoGroupViewModel>();
 
@@ -51,14 +53,40 @@
                 return resultData;
 
 
-            var responseApi = await service.CRMApiServiceAccess(serviceApiParams);
+            // The API answers one page at a time. Pages are requested in order until hasNext is false,
+            // and all items are grouped together at the end so a name split across two pages still
+            // forms a single group.
+            var itensTipoAtendimento = new List<TipoAtendimentoModel>();
+            var pageNumber = 1;
+            bool hasNextPage = false;
 
-            // On an unsuccessful response no items are added, so the caller gets an empty list.
-            if (responseApi.Success)
+            do
             {
-                var itensTipoAtendimento = JsonConvert.DeserializeObject<TipoAtendimentoViewModelResult>(responseApi.Message).items.ToList();
-                resultData.AddRange(ChangeToResult(itensTipoAtendimento));
+                var routeApi = $"{baseRouteApi}&page={pageNumber}&pageSize={PageSize}";
+                var serviceApiParams = APICRMService.SetApiServiceParams("", "", routeApi);
+
+                var responseApi = await service.CRMApiServiceAccess(serviceApiParams);
+
+                // An unsuccessful response ends the search. Items from earlier pages are kept, so a
+                // failure on the first page still gives the caller an empty list.
+                if (!responseApi.Success)
+                    break;
+
+                var pageResult = JsonConvert.DeserializeObject<TipoAtendimentoViewModelResult>(responseApi.Message);
+                var pageItems = pageResult?.items;
+
+                // A page without items also ends the search, so a server that keeps reporting hasNext
+                // on empty pages cannot keep the loop running.
+                if (pageItems == null || pageItems.Length == 0)
+                    break;
+
+                itensTipoAtendimento.AddRange(pageItems);
+                hasNextPage = pageResult.hasNext;
+                pageNumber++;
             }
+            while (hasNextPage);
+
+            resultData.AddRange(ChangeToResult(itensTipoAtendimento));
             
 
             return resultData;
